Asking a level to spawn a trickset should always get an answer. Today a caller is told null only when the index lies past the last trickset. A negative index, an empty entry in the level's trickset list, or a spawned object that turns out not to be a trickset leaves the caller waiting for a completion callback that never comes, so the run can stall. In all three cases the callback should receive null, with a warning that names the index. A negative index must leave the current trickset index untouched, and an unusable object must not stay in the scene.

SpawnTrickset takes an index and a callback, and the callback is the only way the caller is told that the spawn failed. The present code has one failure path that works: when PrepareNextTrickset reports false, onComplete gets null. That path is reached only for an index past the last trickset, because the range test is Level.OrderedTricksets.Count > CurrentTricksetIndex and nothing else. Every other bad case either throws part way through or falls silently out of the callback.

A negative index is the plainest one. Take a level with 3 tricksets and a call with -1. SpawnTrickset stores -1 in CurrentTricksetIndex, the test 3 > -1 passes, and the lookup OrderedTricksets[-1] throws. That happens inside the preparation coroutine, so the caller cannot catch it in any useful way, and onComplete is never called. The comment above the test even says that the index must not be negative, but nothing enforces it.

An empty entry goes the same way. With 3 entries and nothing assigned at index 1, 3 > 1 passes and nextTrickset is null. Reading ShouldPlaceDolphin from it fails, or, if a missing Unity reference survives that read, asking it for its gameObject during instantiation does. This is an easy mistake to make in level data, since a deleted prefab leaves just such a hole behind.

The third case is stated openly in the code: if the instantiated object has no Trickset component, onComplete is not called. The object has already been created by then, so it also stays in the scene with nobody holding it. The base InstantiateTrickset copies an entry of the trickset list, so it is unlikely to cause this itself. But the method is virtual and the multiplayer controller overrides it, so the result deserves a check. An override that returns null is worse still, because GetComponent is then called on nothing.

I want all of these to end in the answer that already exists, which is null. A caller that copes with running past the last trickset then probably needs nothing new. Throwing an argument exception for a negative index would be stricter, but it would give SpawnTrickset two ways of saying no, and an empty entry is discovered inside the coroutine, where an exception reaches no one. Clamping to 0 or hunting for the next filled entry would start a trickset nobody asked for.

The negative check belongs at the top of SpawnTrickset, before the index is stored. Other code reads CurrentTricksetIndex while a run is going, for example the ghost controls, so a rejected request should not move it. If the current index is 1 and someone asks for -1, the index stays 1 and the callback gets null straight away. It also protects controllers that override PrepareNextTrickset and may not test for this themselves. I still have to check that no multiplayer code passes a negative index on purpose, though with the base lookup it could not have worked.

The upper bound and the empty entry stay in PrepareNextTrickset. I do not want the upper bound in SpawnTrickset, because an override probably may choose tricksets by its own rule, and a general check against the level's list could refuse an index that works there today. Inside PrepareNextTrickset I test both ends of the range, so the method is sound on its own. For an empty entry it warns and leaves success false, which leads to the existing null answer. CurrentTricksetIndex keeps the requested value in that case, just as it does for an index past the end.

For the unusable object I keep the assignment to CurrentTrickset, so it ends up null as it does now, but I only ask for the component when there is an object. The failing branch then destroys whatever was created, warns, and calls onComplete with null. I also note on InstantiateTrickset what happens when an override returns something unusable, since that is where its author will look.

The warnings matter because the exceptions, for all their harm, at least left a trace for whoever built the level. Turning them into a quiet null would hide a broken list. An index past the last trickset gets no warning, because it is already an ordinary answer and gives no output today. With 3 filled entries, index 3 still reports null and index 2 still goes on to the dolphin placement as before.

Tests should pin down that onComplete is called exactly once with null for index -1 and that CurrentTricksetIndex keeps its earlier value. They should do the same for an empty entry in the middle of a list, where the index does take the requested value. A small controller whose InstantiateTrickset returns a bare object, and another that returns null, cover the last case; the bare object should be gone after the frame, as Destroy takes effect late. A filled entry and an index equal to the count guard the behaviour that must not move.

@@ -149,9 +149,24 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="tween">If set to <c>true</c> tween.</param>
-        /// <param name="onComplete">On complete.</param>
+        /// <param name="onComplete">
+        /// Called with the trickset once it has started. Called with null if the index is negative
+        /// or past the last trickset, if the level has an empty entry at the index, or if the
+        /// spawned object is no trickset.
+        /// </param>
         public void SpawnTrickset(int index, bool tween, Action<Trickset> onComplete = null)
         {
+            // A negative index never names a trickset. It is turned down before any state
+            // changes, so CurrentTricksetIndex keeps its value.
+            if (index < 0)
+            {
+                Debug.LogWarning ("Cannot spawn a trickset at negative index " + index);
+
+                if (onComplete != null)
+                    onComplete (null);
+                return;
+            }
+
             // The index is set before preparation, because PrepareNextTrickset and
             // InstantiateTrickset both read it.
             CurrentTricksetIndex = index;
@@ -161,10 +176,10 @@
 				if (success) {
 					// Instantiate the trickset
 					var tricksetInstance = InstantiateTrickset ();
-					CurrentTrickset = tricksetInstance.GetComponent<Trickset> ();
-
-					// If the instantiated object has no Trickset component, onComplete is not
-					// called.
+					CurrentTrickset = tricksetInstance ? tricksetInstance.GetComponent<Trickset> () : null;
+
+					// Without an object, or without a Trickset component on it, the spawn has
+					// failed and onComplete gets null.
 					if (CurrentTrickset) {
 
                         // Instantiate the tricks
@@ -191,9 +206,19 @@
                             if (onComplete != null)
                                 onComplete (CurrentTrickset);
                         });
+					} else {
+						Debug.LogWarning ("The object spawned at index " + index + " is no trickset");
+
+						// Nothing refers to the unusable object, so it must not stay in the scene.
+						if (tricksetInstance)
+							GameObject.Destroy (tricksetInstance);
+
+						if (onComplete != null)
+							onComplete (null);
 					}
 				} else {
-					// An index past the last trickset reports null to the caller.
+					// An index past the last trickset or an empty entry reports null to the
+					// caller.
 					if (onComplete != null)
 						onComplete (null);
 				}
@@ -203,7 +228,8 @@
         }
 
         /// <summary>
-        /// Instantiates the current trickset.
+        /// Instantiates the current trickset. If an override returns null or an object without a
+        /// Trickset component, SpawnTrickset destroys the object and reports null to its caller.
         /// </summary>
 		protected virtual GameObject InstantiateTrickset()
         {
@@ -216,8 +242,12 @@
 		protected virtual IEnumerator PrepareNextTrickset(Action<bool> onComplete)
         {
 			var success = false;
-			// Only the upper bound is checked, so the index must not be negative.
-			if (Level.OrderedTricksets.Count > CurrentTricksetIndex) {
+			var indexInRange = CurrentTricksetIndex >= 0 && CurrentTricksetIndex < Level.OrderedTricksets.Count;
+			if (indexInRange && Level.OrderedTricksets[CurrentTricksetIndex] == null) {
+				// An empty entry is a mistake in the level data. There is nothing to prepare, so
+				// success stays false.
+				Debug.LogWarning ("The level has no trickset assigned at index " + CurrentTricksetIndex);
+			} else if (indexInRange) {
                 
 				// Get the next trickset
 				var nextTrickset = Level.OrderedTricksets[CurrentTricksetIndex];
